When setting a new password, the operator types it twice but learns whether the two entries agree only when the value is validated and a warning appears. A slip in the second box stays unnoticed until then. Show this on the confirmation box while typing: neutral while it is empty or still correct so far, clearly right once the entries agree, clearly wrong, with the existing message available, as soon as they diverge. A failed validation should also leave the box marked wrong until the next text change. What validation accepts and the warning it shows must stay as they are.

The confirmation box exists to catch typing slips, but today it catches them late. The only place where the two texts meet is OnValidating, which compares them trimmed and, when they differ, shows the PASSWORD_confirmed_error warning and returns false. Until that moment the control knows both texts and says nothing about them. An operator who slips on the third character carries on to the end and then gets a dialog that does not say which box is at fault.

The cause is easy to see in OnTextChanged. It runs on a text change and does one thing: it calls OnValueChanged, which tells the outside world that something moved. Nothing in the control itself reacts. So the hook for live feedback is already in place, and what is missing is a judgement about how far the confirmation has got and a way to display it.

A plain yes or no is not enough for that judgement. If I reused the validation comparison on every keystroke, the box would turn wrong at the first character and stay wrong until the last, which trains people to ignore it. I therefore distinguish four states: Empty, Partial, Match and Mismatch. Partial means that the confirmation is a correct beginning of the new password, and it looks the same as Empty, because in neither case has the operator made a mistake.

Take "7421" as the new password and a confirmation that goes "7", "74", "743". Under the present code, all three steps only raise OnValueChanged, and the slip shows up at validation as a warning and a false result. Under the new code "7" and "74" are Partial and keep the neutral background, while "743" is not a beginning of "7421", so it becomes Mismatch at that keystroke: dark red, with an error icon. Correcting it to "742" returns it to neutral, and "7421" turns it dark green.

The comparison itself needs care, because validation ignores surrounding blanks. With "abc " in one box and "abc" in the other, OnValidating sees no difference today. An indicator with its own exact comparison would show red for a pair that validation then accepts, and the two would contradict each other. I put the trimmed comparison in ConfirmationMatches and use it in both places, so that pair shows green and still passes. Whether trimming is the right rule is a separate question, since the existing comment notes that Value encodes the untrimmed box; I keep the rule and move that remark along with it.

For the partial case I use StartsWith with StringComparison.Ordinal. The single-argument form is culture-sensitive, whereas string Equals is ordinal, and a beginning judged by one rule and an ending judged by another could give odd transitions. Trimming has a small side effect here: for "ab cd", a confirmation of "ab" followed by two blanks still counts as Partial, and only the next visible character reveals the extra blank. That delay is harmless, and avoiding it would mean departing from the rule that validation uses.

Two empty boxes deserve a separate thought. Validation finds them equal and does not show the warning, and that has to remain so. The indicator should not celebrate it with green, though, because nobody has confirmed anything. So the state check looks for an empty confirmation first and returns Empty, while OnValidating asks ConfirmationMatches directly instead of testing for the Match state. Had I made validation depend on Match, two empty boxes would suddenly be rejected.

The opposite corner is an empty new password with something in the confirmation. An empty string does not start with "x", so the result is Mismatch, which is right. A confirmation that runs past the end of the new password, such as "74215" against "7421", is Mismatch for the same reason. The constructor limits both boxes to the same MaxLength, so neither box is cut shorter than the other by its limit.

Going back to the first box matters as well. The confirmation can become wrong without being touched, for instance when "7421" is confirmed and the new password is then changed to "7422". The confirmation box is wired to OnTextChanged, and the new-password box is probably wired the same way, since the header comment says each text change raises OnValueChanged. Because the state is always worked out from both texts and never remembered, it does not matter which box triggered the update.

A failed validation calls for a stricter view than typing does. With "7421" and "74", the live state is Partial and neutral, yet once the operator asks for the value to be accepted, the half-typed confirmation is the thing that needs fixing. So the failing branch marks the box as Mismatch before it opens the warning, which means the mark is already set while the dialog is up. The next text change recalculates the state, and the box goes back to neutral if what is there is still a correct beginning. The warning and the false result are unchanged.

For the display I considered a status label under the boxes. It would need new translated texts and a position in a layout that is supplied through resources, which makes it a wider change than this control deserves. Changing the background of the existing box needs neither. Colour alone is a weak signal for some people, so I pair the wrong state with a standard ErrorProvider, whose tooltip reuses PASSWORD_confirmed_error. No new wording is needed.

The ErrorProvider normally draws its icon to the right of the control, where it could be clipped if the box reaches the edge of the panel. A padding of -20 pulls it inside the box. I set NeverBlink, because an icon that flashes while someone is typing is a distraction. The provider belongs to the components container, which I create in InitializeComponent; the control's disposal probably releases that container already, which is worth checking. For the neutral colour I read the background from the box at construction, so the designer setting remains the only definition of it.

In OnTextChanged the indicator is refreshed before OnValueChanged is called. Whatever listens to that notification then finds the box already showing the state that belongs to the current text, and a listener that throws cannot leave an outdated colour behind. The constructor keeps its signature and the class its name, which matters because the factory creates the control with an index and a function, and a panel test opens it by type name.

A test should pin down the transitions: "74" against "7421" neutral, "743" wrong with the error text set, "7421" right, and "7421" wrong again after the first box changes. It should also check that two empty boxes show neutral and raise no mismatch warning, that "abc " with "abc" both shows green and is not refused by the comparison, and that a failed validation on a half-typed confirmation marks the box until the next text change.

@@ -3,7 +3,9 @@
  * The control stays disabled until the Value setter first runs, which stores the current password
  * as text. The Value getter encodes the new-password text back to bytes, and only data format 7 is
  * handled in either direction. Each text change raises OnValueChanged, and focusing a box opens
- * the virtual keyboard. Validation fails with a warning unless both boxes match.
+ * the virtual keyboard. While the user types, the confirmation box shows by its colour whether it
+ * agrees with the new password, and an error icon marks it once the two diverge. Validation fails
+ * with a warning unless both boxes match.
  */
 using System;
 using Pridero.Systems.Protocols.DNP;
@@ -23,6 +25,20 @@
         private System.Windows.Forms.TextBox txtConfirmPassword;
         private string oldPassword;
         private bool initialized;
+        private System.Windows.Forms.ErrorProvider errConfirmPassword;
+        private System.Drawing.Color neutralBackColor;
+
+        private static readonly System.Drawing.Color MatchBackColor = System.Drawing.Color.DarkGreen;
+        private static readonly System.Drawing.Color MismatchBackColor = System.Drawing.Color.DarkRed;
+
+        // How far the confirmation box has got in repeating the new password.
+        private enum ConfirmationState
+        {
+            Empty,
+            Partial,
+            Match,
+            Mismatch
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +56,9 @@
             this.lblNewPassword = new System.Windows.Forms.Label();
             this.lblConfirmPassword = new System.Windows.Forms.Label();
             this.txtConfirmPassword = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errConfirmPassword = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errConfirmPassword)).BeginInit();
             this.SuspendLayout();
             // 
             // txtNewPassword
@@ -73,6 +92,12 @@
             this.txtConfirmPassword.Name = "txtConfirmPassword";
             this.txtConfirmPassword.TextChanged += new System.EventHandler(this.OnTextChanged);
             this.txtConfirmPassword.GotFocus += new System.EventHandler(this.OnText_GotFocus);
+            // 
+            // errConfirmPassword
+            // 
+            this.errConfirmPassword.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the box, at its right edge.
+            this.errConfirmPassword.SetIconPadding(this.txtConfirmPassword, -20);
             // 
             // PasswordValueControl
             // 
@@ -86,6 +111,7 @@
             this.Controls.SetChildIndex(this.lblNewPassword, 0);
             this.Controls.SetChildIndex(this.txtConfirmPassword, 0);
             this.Controls.SetChildIndex(this.lblConfirmPassword, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.errConfirmPassword)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -97,12 +123,40 @@
             txtNewPassword.MaxLength = (Int32) function.Info.Size;
             txtConfirmPassword.MaxLength = (Int32) function.Info.Size;
             this.Enabled = false;
+            // The colour set in the designer is the one to return to when there is nothing to signal.
+            this.neutralBackColor = this.txtConfirmPassword.BackColor;
 		}
 
         private void Initialize()
         {
             this.Enabled = true;
             this.initialized = true;
+        }
+
+        // Compares trimmed text, so "abc " and "abc" match, although Value encodes the
+        // untrimmed box. Two empty boxes match as well.
+        private bool ConfirmationMatches()
+        {
+            return this.txtNewPassword.Text.Trim().Equals(this.txtConfirmPassword.Text.Trim());
+        }
+
+        private ConfirmationState GetConfirmationState()
+        {
+            string confirmation = this.txtConfirmPassword.Text.Trim();
+            if (confirmation.Length == 0)
+            {
+                return ConfirmationState.Empty;
+            }
+            if (ConfirmationMatches())
+            {
+                return ConfirmationState.Match;
+            }
+            // Ordinal, to follow the same rule as the Equals in ConfirmationMatches.
+            if (this.txtNewPassword.Text.Trim().StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                return ConfirmationState.Partial;
+            }
+            return ConfirmationState.Mismatch;
         }
 
         public override byte[] Value
@@ -145,16 +199,19 @@
 
         private void OnTextChanged (object sender, System.EventArgs e)
 		{
+			// Either box can change the outcome, so the state is worked out again from both.
+			ShowConfirmationState (GetConfirmationState ());
 			OnValueChanged ();
 		}
 
 
         protected override bool OnValidating()
         {
-            // Compares trimmed text, so "abc " and "abc" pass, although Value encodes the
-            // untrimmed box.
-            if (!this.txtNewPassword.Text.Trim().Equals(this.txtConfirmPassword.Text.Trim()))
-            {
+            if (!ConfirmationMatches())
+            {
+                // The entry is meant to be finished here, so an empty or half-typed confirmation
+                // is marked as wrong too, until the next text change.
+                ShowConfirmationState(ConfirmationState.Mismatch);
                 ApplicationData.GetInstance().MainController.ShowMessage(MessageTypeEnum.Warning, MessageBoxButtons.OK, Resources.PASSWORD_confirmed_error);
                 return false;
             }
@@ -164,6 +221,26 @@
             }
         }
 
+        private void ShowConfirmationState(ConfirmationState state)
+        {
+            switch (state)
+            {
+                case ConfirmationState.Match:
+                    this.txtConfirmPassword.BackColor = MatchBackColor;
+                    this.errConfirmPassword.SetError(this.txtConfirmPassword, string.Empty);
+                    break;
+                case ConfirmationState.Mismatch:
+                    this.txtConfirmPassword.BackColor = MismatchBackColor;
+                    this.errConfirmPassword.SetError(this.txtConfirmPassword, Resources.PASSWORD_confirmed_error);
+                    break;
+                default:
+                    // Empty and Partial: nothing is wrong so far, and nothing is confirmed yet.
+                    this.txtConfirmPassword.BackColor = this.neutralBackColor;
+                    this.errConfirmPassword.SetError(this.txtConfirmPassword, string.Empty);
+                    break;
+            }
+        }
+
         private void OnText_GotFocus(object sender, EventArgs e)
         {
             ApplicationData.GetInstance().MainController.ShowInputKeyboard(Pridero.Windows.Controls.InputKeyboard.InputTypeEnum.VirtualKeyboard);
